Unit codes from the legacy system are silently lost during parsing. The unit parser lists a value for each of "eur", "x01", "x04", "x05", "fax7", "fax8", "fax9", "0020", "0006", "0010", "0050", "file" and "0080", yet passing any of them yields Unknown, so the unit of the record is dropped without any sign of trouble.

Please support all thirteen codes, each giving the value already listed beside it. Codes recognised today, such as "fax", "min" and "otal", must keep their present results, matching must stay exact and case-sensitive, and unlisted text must still give Unknown.

Parse narrows its candidates in two steps before it compares the whole string: first by length, then, for lengths 3 and 4, by one character. That only works when each literal sits under the length and character it really has. Many of them do not, so the comparison that would accept them is never reached with the right input. The header says that text matching no case becomes UnitValue.Unknown, so the failure looks exactly like an unrecognised code.

There are two kinds of misplacement. Under length 3 the switch looks at Input[2], but "eur" is filed under 'c', "x01" under 'd', "x04" under 'p' and "x05" under 't', none of which is the third character of its literal. The codes "fax7", "fax8" and "fax9" are worse off: they have four characters and sit in the three-character branch, so no label could save them there. Under length 4 the switch looks at Input[1], where "0020", "0006", "0010", "0050" and "0080" all have '0' and "file" has 'i', while their labels are 'e', 'l', 'm', 'a', 'u' and 'g'.

Take "x04" today: its length leads to the first branch, Input[2] is '4', there is no such label, and the result is Unknown even though PhotocopyPage is written next to that literal. With the label corrected to '4', the comparison runs and succeeds. Take "fax8": its length leads to the four-character branch, where Input[1] is 'a'. That label compares only with "0050", so the result is again Unknown. Once the fax variants live in that branch, the same input gives FaxOutgoing.

For three-character codes the third character remains a good discriminator: 'r', '1', 'n', '4', '5' and 'x' are all different, so only labels have to move. For four-character codes the second character is useless, since five codes share '0' there. The first character has the same problem, and the fourth is '0' for "0020", "0010", "0050" and "0080". The third character gives '2', '0', '1', 'a', '5', 'l', '8' and 'x', which separates everything except the three fax variants. Those can share one case with successive comparisons, the way "otal" is already laid out. Both branches then look at Input[2], which is also easier to remember.

I did consider dropping the character step and switching on the whole string. That would rule out this sort of mistake, but the repeated "otal" literal would not be allowed as repeated case labels, so I would have to decide what happens to those entries as well. Keeping the existing shape and correcting the dispatch is the smaller step. I also want the comments to state the rule that a literal must sit under its own length and third character, because nothing in the compiler enforces it.

The "otal" group needs care. Its first comparison returns CorrespondenceLumpSum, so the four identical comparisons after it can never win. The code text alone gives no basis for choosing among the five values, so I leave the group and its order alone and only move its label from 't' to 'a', the third character of "otal". It keeps its present result. "fax" and "min" already have the right labels and stay where they are.

TimeEntryUnit assigns the result of Parse straight to its UnitType, so time entries carrying one of the thirteen codes will get a concrete unit where they get Unknown now. That is the purpose, but it is visible in migrated output. I take the pairing of literal and value as it is written. A few pairings, such as "eur" with PageCopy, are worth confirming with someone who knows the source data, since they will start to have an effect.

A test should feed every listed literal to Parse and expect the value beside it, with "otal" expecting CorrespondenceLumpSum. It should also cover near misses that reach a case but fail the comparison: "0021" and "fax1" share a third character with real codes and must give Unknown, as must "FAX7", which pins the case-sensitive match. A table of all literals is the important part, because it would catch any future code filed under the wrong label.

@@ -1,8 +1,9 @@
 /*
  * Maps a legacy unit code string to a UnitValue. It returns UnitValue.Unknown for null input or
  * any text that matches no case. Parse branches on the string length first, then, for lengths 3
- * and 4, on one character. A value is returned only when the whole string equals the literal in
- * that branch, using case-sensitive ordinal equality.
+ * and 4, on the third character. Every literal has to sit under its own length and its own third
+ * character, otherwise it can never match. A value is returned only when the whole string equals
+ * the literal in that branch, using case-sensitive ordinal equality.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -25,18 +26,15 @@
 				switch (Input.Length) {
 					case 3:
 						{
-							// The character switch only narrows the candidates; the full string
-							// comparison still decides. A failed comparison breaks out and ends at
-							// Unknown.
+							// Three-character codes branch on the third character. The switch only
+							// narrows the candidates; the full string comparison still decides. A
+							// failed comparison breaks out and ends at Unknown.
 							switch (Input[2]) {
-								case '7': if (Input == @"fax7") { return UnitValue.FaxIncomingEmail; } break;
-								case '8': if (Input == @"fax8") { return UnitValue.FaxOutgoing; } break;
-								case '9': if (Input == @"fax9") { return UnitValue.PhoneCharge; } break;
-								case 'c': if (Input == @"eur") { return UnitValue.PageCopy; } break;
-								case 'd': if (Input == @"x01") { return UnitValue.PageTypeWritten; } break;
+								case 'r': if (Input == @"eur") { return UnitValue.PageCopy; } break;
+								case '1': if (Input == @"x01") { return UnitValue.PageTypeWritten; } break;
 								case 'n': if (Input == @"min") { return UnitValue.Minute; } break;
-								case 'p': if (Input == @"x04") { return UnitValue.PhotocopyPage; } break;
-								case 't': if (Input == @"x05") { return UnitValue.TransmittedPage; } break;
+								case '4': if (Input == @"x04") { return UnitValue.PhotocopyPage; } break;
+								case '5': if (Input == @"x05") { return UnitValue.TransmittedPage; } break;
 								case 'x': if (Input == @"fax") { return UnitValue.PageFax; } break;
 								default: break;
 							}
@@ -44,22 +42,27 @@
 						}
 					case 4:
 						{
-							// Four-character codes branch on the second character instead of the
-							// third.
-							switch (Input[1]) {
-								case 'e': if (Input == @"0020") { return UnitValue.EuroCent; } break;
-								case 'l': if (Input == @"0006") { return UnitValue.FileClosingCost; } break;
-								case 'm': if (Input == @"0010") { return UnitValue.SixMinutes; } break;
-								case 't':
+							// Four-character codes branch on the third character as well. It tells
+							// all of them apart except the fax variants, which share one case.
+							switch (Input[2]) {
+								case '2': if (Input == @"0020") { return UnitValue.EuroCent; } break;
+								case '0': if (Input == @"0006") { return UnitValue.FileClosingCost; } break;
+								case '1': if (Input == @"0010") { return UnitValue.SixMinutes; } break;
+								case 'a':
 									if (Input == @"otal") { return UnitValue.CorrespondenceLumpSum; }
 									if (Input == @"otal") { return UnitValue.PhoneCallLumpSum; }
 									if (Input == @"otal") { return UnitValue.EmailLumpSum; }
 									if (Input == @"otal") { return UnitValue.FaxLumpSum; }
 									if (Input == @"otal") { return UnitValue.OfficeCostsLumpSum; }
 									break;
-								case 'a': if (Input == @"0050") { return UnitValue.Email; } break;
-								case 'g': if (Input == @"file") { return UnitValue.PageCopyColor; } break;
-								case 'u': if (Input == @"0080") { return UnitValue.FileOpeningCost; } break;
+								case '5': if (Input == @"0050") { return UnitValue.Email; } break;
+								case 'l': if (Input == @"file") { return UnitValue.PageCopyColor; } break;
+								case '8': if (Input == @"0080") { return UnitValue.FileOpeningCost; } break;
+								case 'x':
+									if (Input == @"fax7") { return UnitValue.FaxIncomingEmail; }
+									if (Input == @"fax8") { return UnitValue.FaxOutgoing; }
+									if (Input == @"fax9") { return UnitValue.PhoneCharge; }
+									break;
 								default: break;
 							}
 							break;
